The coded-constraint preparation direction keeps going after it has already failed. If the constraint set cannot be satisfied from the deck, it still pulls a coded card and deals a hand. If the deck is too thin, it reaches past the end of the deck, or it builds a hand with fewer than five cards, without any warning. The direction should check up front whether the deck can support a proper five-card hand. When it cannot, it should stop and leave the hand and the coded card untouched, so a broken puzzle never reaches the player.

Start works in five numbered steps. It asks the stack constraints to satisfy themselves from the deck and optionally shuffles. It then takes the second-last card as `otherCodedCard`. With equal constraints it deals five cards. Otherwise it moves the last card into the hand, works out which constraint that card does not settle, and scans the deck for four cards that miss that constraint. When `TrySatisfaction` fails, the code calls `Stop()`, and a comment notes that this does not return. So every later step still runs on a deck that was never arranged for the code. That is the first weakness. The fix is a plain `return` after `Stop()`, and the comment that describes the fall-through has to be replaced.

The second weakness is that nothing checks whether the deck can produce a valid hand. `deck.value.Count - 2` goes negative on a deck with fewer than two cards. The equal-constraint branch deals five cards whether or not five remain after the coded card is gone. In the general case the selection loop simply ends when it runs out of deck, and `bufferedSelections` may still be below 4. The hand then holds fewer than five cards, and the player sees a short hand.

One option is to detect the shortfall after the loop and roll everything back. That means putting the taken cards and the coded card back into the deck and clearing `otherCodedCard`. It is more code, and it relies on how the card collections reinsert cards and what an empty card variable looks like. I prefer to decide feasibility before anything leaves the deck. The layout after step 1a is fixed. The card at `Count - 2` becomes the coded card, the card at `Count - 1` opens the hand, and the four fillers must come from indices 0 through `Count - 3`. All of this can be read through the existing `deck.value[index, false]` indexer without changing anything.

So I add a step 1b right after the optional shuffle. It stops if the deck has fewer than two cards. With equal constraints it stops if fewer than five cards would be left once the coded card is taken. Otherwise it decides `otherConstraint` from the deck's last card, which is exactly the card that step 3 later moves into the hand. It then counts how many of the first `Count - 2` cards miss that constraint and stops if there are fewer than four. A small private helper, `CountCardsMissing`, does the counting so that Start stays readable.

Because `otherConstraint` is now decided in step 1b, the old declaration in step 4 that read `hand.value[0, false]` goes away. The loop keeps using the same variable. That old line quietly assumed the hand was empty on entry. Reading the deck's last card picks the same card without that assumption. Once the check has passed, the loop is guaranteed to find four cards. Taking the coded card and the last card leaves the counted prefix in place, and the scan covers the whole remaining deck.

Take a deck of eight cards after step 1a, where the last card satisfies `constraint1`, so `otherConstraint` is `constraint2`. Suppose only three of the first six cards miss `constraint2`. Today the direction takes the coded card, adds the last card, finds three fillers and stops with a four-card hand. With the check in place it stops before taking anything. `otherCodedCard` keeps its old value, and the hand stays as it was. Now take a five-card deck with equal constraints. Today it takes the coded card and tries to deal five from four. With the check it stops at step 1b.

When the deck can support the hand, nothing changes. The same cards are taken, in the same order, and the same final shuffle runs. The one behaviour a caller could notice is on the failure paths: the direction now stops without touching the hand or the coded card, where it used to produce partial state. Whatever runs after this direction probably checks the hand size or the coded card. That still has to be confirmed.

Tests should cover four cases. A failed `TrySatisfaction` must leave the hand empty. A deck with exactly four qualifying fillers must produce a five-card hand in which none of the four fillers satisfies `otherConstraint`. A deck with three qualifying fillers must leave both hand and deck untouched. A one-card deck must not throw.

@@ -20,8 +20,9 @@
             //1. First choose something to satisfy the first constraint.
             if (!codeConstraint.value.TrySatisfaction(deck, true))
             {
-                // Stop does not return here, so the steps below still run.
+                // Without a satisfying pair there is no code to hide, so leave the hand and coded card alone.
                 Stop();
+                return;
             }
 
             //1a. For use during peek part, shuffle deck but only if we aren't trying to jump it directly from Act 2 (in which case we need
@@ -31,6 +32,33 @@
                 Cards.ShuffleHandInDeck(deck, 1, 0, 2);
             }
             
+            //1b. Make sure the deck can support a full hand before anything is taken from it. The last two cards become the
+            //    coded card and the first card of the hand, so they are not counted as fillers.
+            CardConstraint otherConstraint = constraint1;
+            if (deck.value.Count < 2)
+            {
+                Stop();
+                return;
+            }
+            if (constraint1 == constraint2)
+            {
+                if (deck.value.Count - 1 < 5)
+                {
+                    Stop();
+                    return;
+                }
+            }
+            else
+            {
+                // The last card opens the hand, so it decides which constraint the other four must miss.
+                otherConstraint = constraint1.IsSatisfiedByCard(deck.value[deck.value.Count - 1, false]) ? constraint2 : constraint1;
+                if (CountCardsMissing(otherConstraint, deck.value.Count - 2) < 4)
+                {
+                    Stop();
+                    return;
+                }
+            }
+
             //2. Reveal second last card and remove it from the deck.
             otherCodedCard.value = deck.value.Take(deck.value.Count - 2);
 
@@ -47,7 +75,6 @@
             hand.value.Add(deck.value.Take(deck.value.Count - 1));
 
             //4. Next get four others that will not satisfy the other constraint.
-            CardConstraint otherConstraint = constraint1.IsSatisfiedByCard(hand.value[0, false]) ? constraint2 : constraint1;
             // Take removes the card, so the index steps back to read the card that has moved into
             // its place.
             for (int bufferedSelections = 0, handIndex = 0; handIndex < deck.value.Count && bufferedSelections < 4; handIndex++)
@@ -64,5 +91,21 @@
             hand.value.Shuffle();
             Stop();
         }
+
+        /// <summary>
+        /// Counts how many of the first <paramref name="count"/> cards in the deck do not satisfy the given constraint.
+        /// </summary>
+        private int CountCardsMissing(CardConstraint constraint, int count)
+        {
+            int missing = 0;
+            for (int deckIndex = 0; deckIndex < count; deckIndex++)
+            {
+                if (!constraint.IsSatisfiedByCard(deck.value[deckIndex, false]))
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
     }
 }
